Simplify how ExcelFile looks up sheets, rows and cells. The rule that an index outside the data gives an empty result is written out separately for the sheet, for the row in two methods, and for the column, and each query resolves the current sheet again several times. A change to the rule would have to be repeated in every copy, and a slip in one would throw where the others do not. The rule should be stated once and each lookup should read plainly. Every count and cell value returned today, including those for out-of-range indexes, must stay the same.

The class promises that asking for something outside the data is harmless: a count comes back as 0 and a cell as an empty string. The present code keeps that promise by hand at each level. CurrentRows tests m_currentSheetIndex against m_sheets, GetCellCountInRow tests Row against CurrentRows, and GetCellValue tests Row again and then Col against the row. That is one lower-and-upper-bound test written four times, once in its positive form and three times in its negated form, so a reader has to check each copy to be sure they agree.

The second awkwardness comes from CurrentRows being a property that looks like a field. Each mention repeats the sheet bounds test, and when the sheet index is out of range each mention also builds a new empty list. GetCellValue mentions it three times for a cell that exists. GetColumnCount mentions it in the loop condition and then calls GetCellCountInRow, which mentions it twice more, so every row costs three resolutions of a sheet that does not change during the loop. None of this is wrong, and I do not claim it is slow in practice; it is simply more work and more text than the question needs.

All four tests have the same shape: take a list, an index and a value to use when the index does not fit. I therefore want one small generic helper, ItemOr, that holds the comparison, with CurrentRows, a new private GetRow and GetCellValue all expressed through it. Sheets fall back to no rows, rows fall back to no cells, and cells fall back to string.Empty. The alternative of only storing CurrentRows in a local inside each method would remove the repeated resolution but leave the duplicated bounds tests, which are the larger part of the problem.

Because the fallback is an ordinary argument, it is evaluated even when the index is fine. Writing a new list at the call would allocate on every lookup, which is worse than today. Two static readonly empty lists, NoRows and NoCells, avoid that. Sharing a mutable list is only safe if nobody adds to it, so the comment on them says they must not be modified. CurrentRows and GetRow are private, and the query methods that use them only read and hand out ints and strings, so the lists do not leak to callers.

Counting up to the last non-empty cell is a separate matter from finding the row. I split it into a static GetUsedLength that takes the row itself. GetCellCountInRow becomes that count applied to GetRow, and GetColumnCount can walk the rows directly with foreach and take the maximum, with no trip back through an index it already knows is valid. The trimming loop itself stays as it is; on NoCells it starts at 0 and returns 0, which is what the early return gives now.

Take a sheet whose only row holds "a", "", "b", "". Under the present lines GetCellCountInRow(0) passes the bounds test, starts at 4, drops the trailing blank and returns 3; the new lines start from the same list and also return 3. GetCellCountInRow(1) returns 0 today through the guard, and will return 0 because GetRow supplies NoCells. GetCellValue(0, 2) is "b" both ways, and GetCellValue(0, 4) is an empty string both ways, first by the explicit test on Col and then by the fallback in ItemOr.

The levels also have to combine properly. With CurrentSheetIndex at -1, CurrentRows gives NoRows, GetRow(0) then finds nothing and gives NoCells, and GetCellValue(0, 0) ends at string.Empty, as it does now. GetColumnCount over NoRows never enters the loop and stays at 0.

The public signatures do not move, so the code that constructs an ExcelFile for .xls and .xlsx paths and sets FilePath is unaffected. A test worth having would pin the edges at each level: index -1, the last valid index and the one just past it, for sheet, row and column, plus a row ending in blanks and a row that is entirely blank, which should count as 0.

@@ -26,6 +26,11 @@
 		/// 工作表 → 行 → 单元格文本
 		/// </summary>
 		private List<List<List<string>>> m_sheets = new List<List<List<string>>>();
+		/// <summary>
+		/// 索引超出范围时代替工作表或行的共用空列表，不得修改
+		/// </summary>
+		private static readonly List<List<string>> NoRows = new List<List<string>>();
+		private static readonly List<string> NoCells = new List<string>();
 
 		public ExcelFile(ExcelVersion version)
 		{
@@ -103,11 +108,27 @@
 			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// 取列表中的一项；索引超出范围时返回 fallback，不抛异常
+		/// </summary>
+		private static T ItemOr<T>(List<T> list, int index, T fallback)
+		{
+			return index >= 0 && index < list.Count ? list[index] : fallback;
+		}
+
 		private List<List<string>> CurrentRows
 		{
-			// An index outside the sheets yields an empty list, so the methods below return 0 or
-			// "" instead of throwing.
-			get { return m_currentSheetIndex >= 0 && m_currentSheetIndex < m_sheets.Count ? m_sheets[m_currentSheetIndex] : new List<List<string>>(); }
+			// An index outside the sheets yields the shared empty list, so the methods below
+			// return 0 or "" instead of throwing.
+			get { return ItemOr(m_sheets, m_currentSheetIndex, NoRows); }
+		}
+
+		/// <summary>
+		/// 当前工作表的一行；超出范围时为空行
+		/// </summary>
+		private List<string> GetRow(int Row)
+		{
+			return ItemOr(CurrentRows, Row, NoCells);
 		}
 
 		public int GetRowCount()
@@ -121,8 +142,8 @@
 		public int GetColumnCount()
 		{
 			int count = 0;
-			for (int i = 0; i < CurrentRows.Count; i++)
-				count = Math.Max(count, GetCellCountInRow(i));
+			foreach (List<string> row in CurrentRows)
+				count = Math.Max(count, GetUsedLength(row));
 			return count;
 		}
 
@@ -131,8 +152,14 @@
 		/// </summary>
 		public int GetCellCountInRow(int Row)
 		{
-			if (Row < 0 || Row >= CurrentRows.Count) return 0;
-			List<string> row = CurrentRows[Row];
+			return GetUsedLength(GetRow(Row));
+		}
+
+		/// <summary>
+		/// 去掉行尾空单元格后的单元格数
+		/// </summary>
+		private static int GetUsedLength(List<string> row)
+		{
 			int count = row.Count;
 			while (count > 0 && string.IsNullOrEmpty(row[count - 1])) count--;
 			return count;
@@ -143,8 +170,7 @@
 		/// </summary>
 		public string GetCellValue(int Row, int Col)
 		{
-			if (Row < 0 || Row >= CurrentRows.Count || Col < 0 || Col >= CurrentRows[Row].Count) return string.Empty;
-			return CurrentRows[Row][Col];
+			return ItemOr(GetRow(Row), Col, string.Empty);
 		}
 
 		public void Close()
